The instance ID theory gives poor diagnostics. When a row's refresh expectation fails, it reports only "expected True, actual False", without the NodeInstanceID it found or what was logged. It also searches the whole log, so a warning left by the first call satisfies the row. The unchanged row never checks that it stays silent. A failing row should say what happened, and the warnings should be checked against the second call only.

`InstanceID_IsRefreshedWhenTheRecordNoLongerFits` calls `GetInstanceID` twice. The first call builds the record. The row then edits one key, and the second call is the one under test. The assertions after it compare `refreshed` with `!lines.Contains(instanceID)` through `Assert.Equal`, then check the GUID shape with a bare `Assert.True`. Only when `warning` is not null do they call `Assert.Contains(warning, home.Log)`. Both failure paths carry no context. Take the row that sets `NodeInstanceID` to "1234". If the second call kept the bad value, the test would stop with "Expected: True, Actual: False". Nothing would say the line still read "NodeInstanceID=1234", and nothing would show whether 3016 was written.

The warning check is also wider than the row intends. `home.Log` holds everything logged since the fixture started, and that includes whatever the first `GetInstanceID` wrote while it created the record. The row is about the second call, so a code from the first pass could satisfy it. The null row has no log check at all. Its comment says a null key changes nothing, yet a spurious 3014 or 3016 on an untouched record would still pass.

I plan to take a copy of `home.Log` just before the second call and cut the log to what came after it. That only works if the log grows by appending, which is almost certainly how the fixture's log behaves, since the other tests search it for codes written at any point. The cut piece then serves two purposes. It is the text a row's warning must be found in. It is also the text printed in the failure messages, so a failing row shows exactly what the call under test reported.

For the refresh check I am switching to `Assert.True` with a message. `Assert.Equal` on two booleans cannot carry one. The message says whether a new or the same NodeInstanceID was expected and quotes the line that was found. The GUID check gets the same treatment. The null row also gains a loop asserting that none of " 3012 " through " 3016 " appears in the second call's log.

I am deliberately not requiring every row to be free of the other four codes. Whether an emptied NodeID also logs a mismatch code is a detail of the implementation that the rows never promised. Each row keeps exactly the checks it had, now narrowed to the second call. The null row goes from no log check to "logs none of these five".

The doc comment above the theory describes what the rows expect, so it needs to mention the narrowed log and the silent unchanged row. No other test changes. The file's string concatenation style is kept, with no interpolation.

@@ -62,7 +62,9 @@
     /// <summary>
     /// Each row edits one key of the first record. A null key changes nothing, while an empty or
     /// different NodeID, a different WindowsSID or a NodeInstanceID that is not a 32-digit GUID is
-    /// expected to force a new NodeInstanceID; an emptied WindowsSID only warns.
+    /// expected to force a new NodeInstanceID; an emptied WindowsSID only warns. Warnings are looked
+    /// for only in what the second call logs, the unchanged row must log none of 3012 to 3016, and
+    /// a failing row reports the NodeInstanceID line it found together with that part of the log.
     /// </summary>
     [Theory]
     [InlineData(null, null, null, false)]
@@ -78,13 +80,26 @@
         string[] lines = home.Read("INI/INIInstanceENV.ini").Split('\n');
         home.Write("INI/INIInstanceENV.ini", string.Join("\n", lines.Select(line => key != null && line.StartsWith(key + "=") ? key + "=" + value : line)));
 
+        string before = home.Log;
         new Event_Start(new Service()).GetInstanceID();
 
+        // Only what the second call logs counts, so a code left by the first call cannot satisfy
+        // the row, and it is what a failing row prints.
+        string logged = home.Log.Substring(before.Length);
         string instanceID = home.Read("INI/INIInstanceENV.ini").Split('\n').Single(line => line.StartsWith("NodeInstanceID=")).Trim();
         // A refresh means the new NodeInstanceID line is not among the lines of the first record.
-        Assert.Equal(refreshed, !lines.Contains(instanceID));
-        Assert.True(GUID.CheckGUIDString_UnFormat(instanceID.Substring("NodeInstanceID=".Length)));
-        if (warning != null) Assert.Contains(warning, home.Log);
+        Assert.True(refreshed == !lines.Contains(instanceID),
+            (refreshed ? "Expected a new NodeInstanceID" : "Expected the first NodeInstanceID") + " but found " + instanceID + "; the second call logged:\n" + logged);
+        Assert.True(GUID.CheckGUIDString_UnFormat(instanceID.Substring("NodeInstanceID=".Length)),
+            "Not a 32-digit GUID: " + instanceID + "; the second call logged:\n" + logged);
+        if (warning != null)
+        {
+            Assert.Contains(warning, logged);
+        }
+        else
+        {
+            foreach (string code in new[] { " 3012 ", " 3013 ", " 3014 ", " 3015 ", " 3016 " }) Assert.DoesNotContain(code, logged);
+        }
     }
 
     [Fact]
